When a panorama is exported to a file, the suggested file name always starts from the same fixed word, whichever panorama the tile shows. Several exports in one folder therefore cannot be matched to their panoramas by name. The suggested export name should also carry the panorama's id, in a form that is safe in file names on every platform. A panorama without an id should keep today's name.

The export handler builds its suggested name by calling GenerateFileName on the literal "Panorama", with UsageGoals.PanoramaSave, null, the extension "enscpanorama" and false. Nothing in that call depends on the tile's panorama. GenerateFileName probably adds a date or a counter, but that can only describe the moment of the export and not the capture that was exported. The result goes into StringToFileArgs together with the panorama folder, so this is the name the user is offered. A user who exports three panoramas has to open each file to find out which is which.

The capture has a PanoramaId, and that is the natural thing to put in the name, because it identifies exactly one panorama. I want to pass a richer base string to GenerateFileName and leave its other arguments alone, so that the extension and whatever the method appends are still decided there. Appending the id to the finished name would be worse, since I would have to split off the extension and rejoin it. The null argument might accept some extra text, but its meaning is not evident from the call, so I leave it as it is.

The id needs some care before it becomes part of a file name. I format it through string interpolation, which works whatever its type is and turns null into an empty string. An empty or blank id returns plain "Panorama", so such a capture gets the same input to GenerateFileName as today. For the rest I keep letters, digits, '-' and '_', and replace every other character with '-'. Path.GetInvalidFileNameChars would be the obvious alternative, but its result depends on the platform. On Linux it lets a colon through, and a file named that way causes trouble once it is handed to a Windows user.

With the id "a1b2-77", GenerateFileName is called on "Panorama" today and on "Panorama_a1b2-77" afterwards. With the id "12/34:x", the base is again "Panorama" today and becomes "Panorama_12-34-x", so the slash cannot be taken for a folder separator. Two ids that differ only in replaced characters would end up with the same base name. I accept that, because the name is an aid for the reader and not a key, and ids of that shape are unlikely.

The handler's signature stays the same, so the markup that wires up SaveToFile_Click is not affected. What still has to be checked is that GenerateFileName uses its receiver as a plain prefix and does not shorten it or look it up somewhere. A test should pin down three cases for the base name: an ordinary id is kept unchanged behind the prefix, an id with separators has them replaced by '-', and a blank id gives exactly "Panorama". It is also worth asserting that the suggested name still ends in the "enscpanorama" extension.

@@ -197,7 +197,9 @@
 
         try
         {
-            var fileName = "Panorama".GenerateFileName(UsageGoals.PanoramaSave, null, "enscpanorama", false);
+            // The id in the name lets the user match an exported file to its panorama.
+            var baseName = GetExportBaseName($"{vm.RecordedCapture.PanoramaId}");
+            var fileName = baseName.GenerateFileName(UsageGoals.PanoramaSave, null, "enscpanorama", false);
             var eventArgs = new StringToFileArgs(
                 fileName,
                 Settings.SettingsModel.MediaSettings.PanoramaFolder.Value);
@@ -238,6 +240,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panorama id behind the common prefix of exported files. Without an id only the
+    /// prefix remains.
+    /// </summary>
+    private static string GetExportBaseName(string panoramaId)
+    {
+        const string prefix = "Panorama";
+
+        if (string.IsNullOrWhiteSpace(panoramaId))
+        {
+            return prefix;
+        }
+
+        // Path.GetInvalidFileNameChars differs between platforms, while an exported file may be
+        // passed on to any of them, so only characters that are safe everywhere are kept.
+        var characters = panoramaId.Trim().ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var character = characters[i];
+            if (!char.IsLetterOrDigit(character) && character != '-' && character != '_')
+            {
+                characters[i] = '-';
+            }
+        }
+
+        return prefix + "_" + new string(characters);
+    }
+
     private void Flyout_Closed(object? sender, EventArgs e)
     {
         if (DataContext is PanoramaViewModel vm)
